Moving a location under another parent needs to be dependable. Today, choosing a parent changes the caller's record at once, so closing the dialog or answering No leaves it altered. Going back to the original parent leaves that parent's reference in the code field, and no question is asked. A parent of the wrong level is accepted, as is a code still equal to the new parent's reference.

The record should change only when a save succeeds, returning to the original parent should bring the old code back, both bad cases should be refused, and the question should show the old and new parent and code.

The dialog edits a record it was handed, and a parent change is the most consequential thing a user can do in it. Right now that change is not an operation the dialog knows about. The combo handler writes `location.Code` straight into `Model.ParentCode`, and `Save` later infers a move by comparing that value with `Model.Parent.Code`. The caller builds the dialog from its own `model`, so this is probably the same object that sits behind its tree.

That gives the first defect. If a user picks a different parent and then presses Close, nothing is sent to the API, yet the record in memory already claims the new parent. `Save` makes it wider: it calls `Write` before asking the question, so answering No returns with the code, names and everything else overwritten as well. The same holds when the duplicate check answers true or null, or when the final call returns null.

The second defect is in the prefill. Take a record with code 010203 under parent A, whose Code and OfficialRef are both 0102. Picking B, with 0105 for both, puts 0105 in the code field and in `Model.ParentCode`. If the user reconsiders and picks A again, the field becomes 0102 and `Model.ParentCode` becomes 0102. Since that equals `Model.Parent.Code`, `Save` asks nothing and goes on with 0102 as the record's code. Only the duplicate check stands in the way.

With the new behaviour the same clicks read differently. Picking B puts 0105 in the field as a starting point and leaves `Model.ParentCode` at 0102. Picking A again drops the pending parent and sets the field to `OldCode`, so 010203 comes back. A save at that point is an ordinary update, with no question needed because nothing moves.

So the core decision is to hold the chosen parent in the dialog, in `_newParent`, until a save. It is null while the record stays where it is, which makes "is this a move" a plain question instead of a comparison between two values that both live on the mutable model. `IsMoving` also requires the Update flag and a loaded parent, so neither Add nor a record without a parent goes through the move checks.

Selecting the parent that already applies should do nothing. Otherwise a repeated selection event would wipe a code the user has just completed, say 010507 back to 0105. `ChangeParent` therefore compares the selection with the pending parent, or with the loaded one if none is pending, and returns early when the codes match.

The second half is the rest of the model. I could stop calling `Write` until the API has answered, but the duplicate check and the Add, Edit and Remove calls all take `Model` itself, so it has to carry the new values while they run. Building a separate `Location` is the other option, but a copy has to carry every property the type has, and a property missed there would be lost on saving. Remembering the ten values that `Write` can touch and putting them back is smaller and safer.

I do that with `CaptureModel`, which returns an action closing over the record and its old values. It holds on to the object itself and not to the `Model` property, because a successful save replaces `Model` with the returned record. `Save` runs the action in a `finally` block unless the submission succeeded, so an exception from either call is covered along with the early returns. The API part becomes a method that reports success as a bool, which is why `System.Threading.Tasks` is needed.

The question moves ahead of `Write`. It then has to read the code from `txtCode.Text` instead of `Model.Code`, and the level from the dialog's own `LocationLevel`, which is the value `Read` puts in the level combo. Its present wording mentions only the new code, which is thin for a decision about where a record lives. I keep that sentence and the final question and put one line between them, in the example `A (010203) → B (010507)`. Answering No still flags the code field.

Two checks belong in `InValid`. The search behind the combo is built with an empty `LocationSearchModel`, while the custom form receives `Model.Parent.LocationLevel`. The typed search can therefore probably offer locations of any level, including the record itself. Requiring the new parent to have the loaded parent's level closes that, and uses the rule the custom form already implies. It relies on search results carrying their level, which still has to be checked against the API.

The other check is the untouched prefill. After picking B the field says 0105, which is B's own reference and only the beginning of a code for the child. Today that passes the required check. I refuse it during a move and reuse the existing message asking for a new location code. I deliberately do not demand that the code start with the parent's reference: nothing here states such a rule, and enforcing it could block records that are fine today.

Some neighbours have to follow. The custom search form is opened with `Model.ParentCode`, which until now reflected the pending choice, so it must take the pending parent's code first and fall back to the model. `Write` gains a branch that stores the pending parent's code for a move, while Add keeps copying from `Model.Parent`. `Read` clears the pending parent because it resets the combo to the loaded one, and a successful save clears it because the move is done.

One side effect is worth knowing. An update of a record without a parent currently fails on `Model.Parent.Code` if it gets past validation; with `IsMoving` false it simply continues. Conversely, a record that arrives with a `ParentCode` different from its loaded parent's code no longer triggers the question by itself, since no one has chosen a new parent. That seems right, as the question is about a transfer the user makes.

Tests should pin down the state of the record more than the widgets. Pick B and close: `ParentCode` is still 0102. Pick B, enter 010507 and answer No, or have the duplicate check answer true: every field of the record has its loaded value, and a second save still sends B. Pick B then A: the code field shows 010203 and no question appears. Pick a parent of another level, or leave 0105 untouched: no API call happens. A confirmed move should reach `Edit` with `ParentCode` 0105 and old code 010203.

@@ -3,8 +3,10 @@
  * passed in; in View mode it only displays. The constructor disables input unless the flag allows
  * editing, then runs Bind, Read and InitEvent in that order. Read therefore sets the combos after
  * they have data sources, and before the parent-change handler is attached, so loading does not
- * overwrite the code field. Save validates, copies the fields back into Model through Write,
- * checks for a duplicate code, and then calls Add, Edit or Remove on LocationAPI.
+ * overwrite the code field. A parent picked by the user is only held in the dialog as a pending
+ * move. Save validates, asks the user to confirm a move, copies the fields back into Model through
+ * Write, checks for a duplicate code, and then calls Add, Edit or Remove on LocationAPI. When the
+ * save does not go through, Model gets its earlier values back.
  */
 using Zentalia.Base.Helpers;
 using Zentalia.Base.Logics;
@@ -15,6 +17,7 @@
 using Zentalia.Domain.Enums;
 using Zentalia.Domain.Models;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Zentalia.Company.Interfaces
@@ -61,12 +64,25 @@
         public Location Model { get; set; }
         public GeneralProcess Flag { get; set; }
         public LocationLevel LocationLevel { get; set; }
+        /// <summary>
+        /// Holds the parent the user wants to move the record to. It is null while the record stays
+        /// under the parent it was loaded with.
+        /// </summary>
+        private Location _newParent;
+        /// <summary>
+        /// Tells whether saving would move an existing record to another parent.
+        /// </summary>
+        private bool IsMoving
+        {
+            get { return Flag == GeneralProcess.Update && Model.Parent != null && _newParent != null; }
+        }
         public void Bind()
         {
             cboLocationLevel.SetDataSource<LocationLevel>();
             cboParentLocation.DataSourceFn = p => LocationAPI.Instance.Search(p).LocationToDropDownItem();
             cboParentLocation.SearchParamFn = () => new LocationSearchModel { };
-            cboParentLocation.CustomSearchForm = () => new ChooseGeographyDialog(Model.Parent.LocationLevel, Model.ParentCode);
+            // The search form opens on the pending parent if there is one.
+            cboParentLocation.CustomSearchForm = () => new ChooseGeographyDialog(Model.Parent.LocationLevel, _newParent?.Code ?? Model.ParentCode);
         }
         public void InitEvent()
         {
@@ -78,20 +94,40 @@
             txtName.RegisterPrimaryInputWith(txtOfficialNote, txtLocationLevel);
             txtCode.RegisterEnglishInputWith(txtOfficialRef, txtNameLatin);
             txtCode.RegisterKeyEnterNextControlWith(txtName, txtNameLatin, txtOfficialRef, txtOfficialNote);
-            // Picking a parent replaces the code text with the parent's OfficialRef and stores the
-            // parent's Code in Model.ParentCode. Save compares that value with Parent.Code to
-            // detect a move.
+            // Picking a parent only changes the dialog. Model.ParentCode is set by Write.
             cboParentLocation.SelectedIndexChanged += (sender, e) =>
             {
                 if (cboParentLocation.SelectedObject?.ItemObject is Location location)
                 {
-                    if (location != null)
-                    {
-                        txtCode.Text = location.OfficialRef;
-                        Model.ParentCode = location.Code;
-                    }
+                    ChangeParent(location);
                 }
             };
+        }
+        /// <summary>
+        /// Keeps the picked parent as a pending move and prepares the code field for it.
+        /// </summary>
+        private void ChangeParent(Location location)
+        {
+            // Picking the parent that already applies is no change, so a code typed in the
+            // meantime is kept.
+            var current = _newParent ?? Model.Parent;
+            if (location.Code == current?.Code)
+            {
+                return;
+            }
+            txtCode.HideValidation();
+            if (location.Code == Model.Parent?.Code)
+            {
+                // Back under the loaded parent, so the record keeps the code it came with.
+                _newParent = null;
+                txtCode.Text = OldCode;
+            }
+            else
+            {
+                // The parent's OfficialRef is the start of the new code, to be completed by the user.
+                _newParent = location;
+                txtCode.Text = location.OfficialRef;
+            }
         }
         public bool InValid()
         {
@@ -106,6 +142,21 @@
             {
                 result = true;
             }
+            // A move must stay on the level of the loaded parent, and the code filled in from the
+            // new parent must have been completed.
+            if (IsMoving)
+            {
+                if (_newParent.LocationLevel != Model.Parent.LocationLevel)
+                {
+                    MsgBox.ShowWarning($"ទីតាំងមេថ្មីត្រូវតែជា {ResourceHelper.Translate(Model.Parent.LocationLevel)}!", Text);
+                    result = true;
+                }
+                else if (txtCode.Text == _newParent.OfficialRef)
+                {
+                    txtCode.ShowValidation("សូមបញ្ចូលលេខកូដទីតាំងថ្មី!");
+                    result = true;
+                }
+            }
             // A failed or still-running attachment upload blocks saving on its own, even when
             // every field is valid.
             if (exAttachments.AnyFailUpload() || exAttachments.AnyUploading())
@@ -117,6 +168,7 @@
         }
         public async void Read()
         {
+            _newParent = null;
             OldCode = Model.Code ?? string.Empty;
             cboLocationLevel.SelectedValue = LocationLevel;
             txtCode.Text = Model.Code ?? string.Empty;
@@ -140,30 +192,62 @@
                 this.Close();
                 return;
             }
-            Write();
-            // In Update, a ParentCode that differs from the loaded parent's code means the record
-            // is moving. The user must confirm the new code, and answering No flags the code field
-            // and aborts.
-            if (Flag == GeneralProcess.Update && !Model.ParentCode.Equals(Model.Parent.Code))
-            {
-                txtCode.HideValidation();
-                if (MsgBox.ShowQuestion($"{ResourceHelper.Translate(Model.LocationLevel)} ដែលលោកអ្នកផ្ទេរទៅនឹងប្ដូរទៅលេខកូដថ្មី {Model.Code}\r\nតើលោកអ្នកយល់ព្រមប្រើប្រាស់លេខកូដនេះឬទេ?", Text, false) == DialogResult.No)
-                {
-                    txtCode.ShowValidation("សូមបញ្ចូលលេខកូដទីតាំងថ្មី!");
-                    return;
-                }
-            }
+            if (!ConfirmMove())
+            {
+                return;
+            }
+            // Write changes the record the caller passed in, so its earlier values are put back
+            // unless the save goes through.
+            var restore = CaptureModel();
+            var saved = false;
+            try
+            {
+                Write();
+                saved = await SubmitAsync();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    restore();
+                }
+            }
+        }
+        /// <summary>
+        /// Asks the user to confirm a move, showing the old and new parent and code. Answering No
+        /// flags the code field. Without a move there is nothing to ask.
+        /// </summary>
+        private bool ConfirmMove()
+        {
+            if (!IsMoving)
+            {
+                return true;
+            }
+            txtCode.HideValidation();
+            var change = $"{Model.Parent.Name} ({OldCode}) → {_newParent.Name} ({txtCode.Text})";
+            if (MsgBox.ShowQuestion($"{ResourceHelper.Translate(LocationLevel)} ដែលលោកអ្នកផ្ទេរទៅនឹងប្ដូរទៅលេខកូដថ្មី {txtCode.Text}\r\n{change}\r\nតើលោកអ្នកយល់ព្រមប្រើប្រាស់លេខកូដនេះឬទេ?", Text, false) == DialogResult.No)
+            {
+                txtCode.ShowValidation("សូមបញ្ចូលលេខកូដទីតាំងថ្មី!");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sends the written Model to LocationAPI and returns true only when it was saved.
+        /// </summary>
+        private async Task<bool> SubmitAsync()
+        {
             // A null answer ends the save with nothing changed. A true answer marks the code as
             // already taken on txtCode.
             var isExist = await btnSave.RunAsync(() => LocationAPI.Instance.IsExists(Model));
             if (isExist == null)
             {
-                return;
+                return false;
             }
             if (isExist == true)
             {
                 txtCode.IsExists(txtCode.Text);
-                return;
+                return false;
             }
             // Any flag other than Add, Update or Remove yields null, which leaves the dialog open.
             var result = await btnSave.RunAsync(() =>
@@ -187,8 +271,10 @@
             if (result != null)
             {
                 Model = result;
+                _newParent = null;
                 DialogResult = DialogResult.OK;
             }
+            return result != null;
         }
         public void ViewChangeLog()
         {
@@ -207,12 +293,47 @@
             Model.TitleLatin = Model.LocationLevel.ToString();
             Model.Title = txtLocationLevel.Text;
             Model.Attachments = exAttachments.GetValue();
-            // Only Add copies ParentCode from the current parent. In Update it keeps what the
-            // parent combo handler or the loaded record set.
+            // Add copies ParentCode from the current parent and a move takes it from the new one.
+            // Otherwise it keeps what the loaded record set.
             if (Flag == GeneralProcess.Add)
             {
                 Model.ParentCode = Model.Parent.Code;
             }
+            else if (IsMoving)
+            {
+                Model.ParentCode = _newParent.Code;
+            }
+        }
+        /// <summary>
+        /// Remembers every value that Write may change and returns an action that puts them back.
+        /// A field added to Write must be added here too.
+        /// </summary>
+        private Action CaptureModel()
+        {
+            var model = Model;
+            var code = model.Code;
+            var name = model.Name;
+            var nameLatin = model.NameLatin;
+            var officialRef = model.OfficialRef;
+            var officialNote = model.OfficialNote;
+            var level = model.LocationLevel;
+            var titleLatin = model.TitleLatin;
+            var title = model.Title;
+            var attachments = model.Attachments;
+            var parentCode = model.ParentCode;
+            return () =>
+            {
+                model.Code = code;
+                model.Name = name;
+                model.NameLatin = nameLatin;
+                model.OfficialRef = officialRef;
+                model.OfficialNote = officialNote;
+                model.LocationLevel = level;
+                model.TitleLatin = titleLatin;
+                model.Title = title;
+                model.Attachments = attachments;
+                model.ParentCode = parentCode;
+            };
         }
         private void btnChangeLog_Click(object sender, EventArgs e)
         {
